The CIE94 and CIEDE2000 differences can only be computed for one set of conditions. CIE94 is fixed to graphic arts, and neither formula lets a caller weight lightness, chroma and hue separately, so a 2:1:1 textile tolerance cannot be evaluated at all. Callers should be able to supply the three parametric factors for both formulas, and to get the CIE94 difference under the standard textile conditions. A factor that is not finite and greater than zero should be rejected with a clear error. Every result that existing callers get today must stay exactly as it is.

Both CIE94 and CIEDE2000 are defined with three parametric factors, kL, kC and kH, which say how much a lightness, chroma or hue difference counts under given viewing conditions. The present code has none of them. `Cie94` adds `dL*dL` with no divisor and builds its weights from the literals 0.045 and 0.015, and `Ciede2000` divides `dlp`, `dcp` and `dh` by `sl`, `sc` and `sh` alone. In effect every factor is 1, and the caller has no say in it.

That suits print, and the class summary is honest that CIE94 means graphic arts here. It falls short as soon as the sample is a textured or textile surface, where lightness differences are usually tolerated twice as generously. A caller cannot repair this afterwards, because only the final square root comes back and the separate terms are gone by then. The factors have to go in before the terms are squared and summed.

For CIE94 there is a second gap. The textile conditions are more than kL = 2: the chroma and hue coefficients change as well, to 0.048 and 0.014. Passing three factors to the graphic arts version would therefore give something close to the textile value but not equal to it. So I want a dedicated textile entry point, `Cie94Textiles`, beside a form of `Cie94` that takes kL, kC and kH with the graphic arts coefficients. Both go through one private method, `WeightedCie94`, which receives the factors and the coefficients.

I prefer plain `double` parameters to a new options type or an enum of applications. An enum would cover the two named conditions but not a shop tolerance such as 1.5:1:1, and a type for three numbers adds surface without adding meaning. The names kL, kC and kH are what someone reading the standard will look for. CIEDE2000 needs no textile method of its own, since its textile use is just 2:1:1 with nothing else changing, and the doc comment can say so.

The existing signatures have to stay. Soft proofing and the prepress measurement comparison both call `Ciede2000` with two colours, and the Delta E tests pin `Cie94` at 1.3950 in one order and 1.3653 in the other. I keep the two-argument methods and let them forward with 1.0 for each factor. I avoid optional parameters because they would change the compiled signature, and assemblies built against the old one would then need rebuilding.

Forwarding with 1.0 is also numerically safe. Dividing a `double` by 1.0 and multiplying one by 1.0 are exact, so `dL/kL` equals `dL` and `kC*sC` equals `sC` bit for bit. The squares are then added in the same order as before. Existing results should not move even in the last digit, which matters if a measured difference sits right on a tolerance limit.

A worked CIE94 case shows the effect. Take a reference of (54,100,0) and a sample of (50,89,0). The lightness difference is 4, the reference chroma is 100, the chroma difference is 11 and the hue difference is zero. Today sC is 5.5, the chroma term is 2, and the result is the square root of 16 + 4, about 4.472. The two-argument call still gives that. Under textile conditions the lightness term becomes 2, sC becomes 5.8, the chroma term is about 1.897, and the result is about 2.756.

For CIEDE2000, suppose `dlp` is 4, `sl` is 1.25, and the chroma and hue differences are zero. At present `termL` is 3.2 and so is the result. With kL = 2 the divisor is 2.5 and both become 1.6, while the call without factors still returns 3.2. When chroma and hue do differ, the rotation part `rt*termC*termH` needs care: it must use the scaled terms. Putting the factors into the definitions of `termC` and `termH` does that without touching the final expression.

The comment in `Cie94` about both weights using the reference chroma stays true, because `sC` and `sH` are still computed from `cr` and only their coefficients become parameters. The new forms are therefore order-dependent as well, and their parameters keep the names `reference` and `sample`. The factors in `Ciede2000` belong to the axes and not to either colour, so they introduce no dependence on the order of the two arguments.

Bad factors need a decision. Zero would turn a term into infinity, or into NaN when the difference is zero too. A negative value would vanish in the squares of CIE94 and, in CIEDE2000, could flip the sign of the rotation part, so a wrong number would look plausible. Infinity would silently drop an axis. I reject all of these with an `ArgumentOutOfRangeException` that names the offending factor. Writing the check as `!(value>0)` catches NaN along with zero and negatives, and infinity is tested separately. The check sits in the public forms that accept factors; the textile method passes fixed values and does not need it.

The file header and the class summary also need attention. The summary names only graphic arts for CIE94, which would be incomplete once textiles are supported, and the header should say that factors exist and are 1 when they are not given. The arithmetic comments inside the methods can stay as they are.

Tests should pin a few things. The forms with factors at 1:1:1 should equal the two-argument forms exactly, without a tolerance. The textile case above should come to 2.7562 at four decimals. A pair of neutral greys should have its CIEDE2000 difference halved when kL is 2, and a saturated blue pair with unequal kC and kH should give the same value in both orders, which exercises the rotation part. Finally, zero, a negative number, NaN and infinity should each throw for each of the three positions, with the matching parameter name.

@@ -1,13 +1,15 @@
 /*
  * Computes colour differences between two Lab values with three CIE formulas. Each is a pure
- * function of its arguments. Ciede2000 uses the precomputed 25⁷ constant, the degree-to-radian
- * factor and the private helpers.
+ * function of its arguments. Cie94 and Ciede2000 also accept parametric factors, which divide the
+ * lightness, chroma and hue terms; when they are not given, every factor is 1. Ciede2000 uses the
+ * precomputed 25⁷ constant, the degree-to-radian factor and the private helpers.
  */
 using System;
 
 namespace AlnoTo.Imaging.Farbe;
 /// <summary>
-/// CIE Lab 色差度量。支持 Delta E 1976、Delta E 1994（graphic arts）和 Delta E 2000。
+/// CIE Lab 色差度量。支持 Delta E 1976、Delta E 1994（graphic arts 与 textiles）和 Delta E 2000。
+/// Delta E 1994 与 Delta E 2000 可指定参数因子 kL、kC、kH。
 /// </summary>
 public static class IccDeltaE {
 private static readonly double Pow25To7=Math.Pow(25.0,7.0);
@@ -27,7 +29,28 @@
 /// <summary>CIE Delta E 1994（graphic arts）。</summary>
 /// <param name="reference">参考颜色。</param>
 /// <param name="sample">测量颜色。</param>
-public static double Cie94(IccLab reference,IccLab sample) {
+public static double Cie94(IccLab reference,IccLab sample)=>Cie94(reference,sample,1.0,1.0,1.0);
+
+/// <summary>CIE Delta E 1994（graphic arts 系数），带参数因子。</summary>
+/// <param name="reference">参考颜色。</param>
+/// <param name="sample">测量颜色。</param>
+/// <param name="kL">明度因子，须为有限正数。</param>
+/// <param name="kC">彩度因子，须为有限正数。</param>
+/// <param name="kH">色相因子，须为有限正数。</param>
+public static double Cie94(IccLab reference,IccLab sample,double kL,double kC,double kH) {
+RequireFactors(kL,kC,kH);
+return WeightedCie94(reference,sample,kL,kC,kH,0.045,0.015);
+}
+
+/// <summary>CIE Delta E 1994（textiles）：kL=2，系数 0.048 与 0.014。</summary>
+/// <param name="reference">参考颜色。</param>
+/// <param name="sample">测量颜色。</param>
+public static double Cie94Textiles(IccLab reference,IccLab sample)=>
+WeightedCie94(reference,sample,2.0,1.0,1.0,0.048,0.014);
+
+// k1 and k2 are the chroma and hue coefficients of the application (graphic arts or textiles).
+private static double WeightedCie94(IccLab reference,IccLab sample,
+double kL,double kC,double kH,double k1,double k2) {
 var dL=reference.L-sample.L;
 var cr=Math.Sqrt(reference.A2*reference.A2+reference.B*reference.B);
 var cs=Math.Sqrt(sample.A2*sample.A2+sample.B*sample.B);
@@ -39,15 +62,27 @@
 var dH=dH2>0?Math.Sqrt(dH2):0;
 // Both weights use the reference chroma only, so swapping reference and sample can change the
 // result.
-var sC=1.0+0.045*cr;
-var sH=1.0+0.015*cr;
-return Math.Sqrt(dL*dL+dC/sC*(dC/sC)+dH/sH*(dH/sH));
+var sC=1.0+k1*cr;
+var sH=1.0+k2*cr;
+var termL=dL/kL;
+var termC=dC/(kC*sC);
+var termH=dH/(kH*sH);
+return Math.Sqrt(termL*termL+termC*termC+termH*termH);
 }
 
 /// <summary>CIE Delta E 2000（CIEDE2000）。</summary>
 /// <param name="a">颜色 A。</param>
 /// <param name="b">颜色 B。</param>
-public static double Ciede2000(IccLab a,IccLab b) {
+public static double Ciede2000(IccLab a,IccLab b)=>Ciede2000(a,b,1.0,1.0,1.0);
+
+/// <summary>CIE Delta E 2000（CIEDE2000），带参数因子；纺织品常用 2:1:1。</summary>
+/// <param name="a">颜色 A。</param>
+/// <param name="b">颜色 B。</param>
+/// <param name="kL">明度因子，须为有限正数。</param>
+/// <param name="kC">彩度因子，须为有限正数。</param>
+/// <param name="kH">色相因子，须为有限正数。</param>
+public static double Ciede2000(IccLab a,IccLab b,double kL,double kC,double kH) {
+RequireFactors(kL,kC,kH);
 var L1=a.L;
 var a1=a.A2;
 var b1=a.B;
@@ -97,13 +132,25 @@
 var sh=1+0.015*cbarp*t;
 var rt=-Math.Sin(2*dTheta*Degrees)*rc;
 
-var termL=dlp/sl;
-var termC=dcp/sc;
-var termH=dh/sh;
+var termL=dlp/(kL*sl);
+var termC=dcp/(kC*sc);
+var termH=dh/(kH*sh);
 return Math.Sqrt(termL*termL+termC*termC+termH*termH+rt*termC*termH);
 }
 
 private static double Sq(double value)=>value*value;
+
+private static void RequireFactors(double kL,double kC,double kH) {
+RequireFactor(kL,nameof(kL));
+RequireFactor(kC,nameof(kC));
+RequireFactor(kH,nameof(kH));
+}
+
+private static void RequireFactor(double value,string name) {
+// The negated comparison rejects NaN as well; an infinite factor would silently drop its term.
+if(!(value>0)||double.IsInfinity(value))
+throw new ArgumentOutOfRangeException(name,value,"Parametric factor must be finite and greater than zero.");
+}
 
 private static double HueAngle(double b,double a) {
 // Neutral colours get hue 0; negative Atan2 angles gain 360 so hues land in [0,360).
